Saving the default payment-notification settings does not update the copy kept on the device. Only a fetch from the server refreshes that copy. When the notification popup opens without mobile data, it reads that copy, so it shows the settings from the last fetch rather than the ones the user just saved. A saved "mail 5 days before due date" can come back as the old 3 days. After the server accepts an update, the device copy should hold the saved values. A rejected update should leave it as it was. What the caller receives from the save must not change.

The service has two operations on one settings record. One reads the record from the server. The other sends it back with a PUT. The file's header says the read stores the returned record in the local repository. The update path does nothing of the kind. Update builds an anonymous object holding every flag and day count and serializes it to UTF-8 JSON. It PUTs that to the bare endpoint, deserializes the body into a SyncViewResponse and returns it. The comment above the PUT says the status code is not checked. Whatever the server says reaches the caller only inside that response object.

That matters because of how the popup uses the service. When Session.Dashboard.MobileDataOn is false, the notification popup skips the server and reads _repository.GetFirst(), falling back to a new default object. When it is true, the popup calls Get, and later it calls Update with the edited entity. So the local repository is the only source of truth offline, and only Get ever writes to it. A successful Update leaves the stored record one step behind the server until the next online Get.

Here is a concrete case. An online Get returns SendMailBeforeDueDate true with SendMailBeforeDueDateDays 3, and that record is stored locally. The user changes the days to 5 and saves, and the server accepts it. Under the present lines the repository still holds 3. If the popup is next opened offline, it shows 3, and the user sees their change apparently lost. With the change, the accepted save replaces the stored copy, and the offline popup shows 5.

The fix belongs here rather than in the popup. The service already owns the rule that server data is mirrored into the repository, and Get enforces it. Putting the write in the popup would split that rule across layers. The popup holds its own _repository for reads, but it should not also need to know when a save counts as accepted.

The write must depend on the server accepting the values. The PUT's HttpResponseMessage is already at hand, and IsSuccessStatusCode is the same test Get uses to decide whether to store. Using the same test keeps both operations consistent. A failed PUT, or any non-success status, leaves the repository exactly as it was. The caller still finds the server's complaint in the returned SyncViewResponse, as today.

What gets stored is the entity the caller passed in, the same object whose fields were copied into the request. I considered deserializing something from the response instead. But the response type is SyncViewResponse, not a SyncView of the record, so there is no record to take from it. A second Get after a successful save would also refresh the copy, but it would cost another round trip. It could also throw on a network failure after the save had already succeeded, turning a good save into an exception for the caller. Storing the sent values avoids both problems. After a 2xx, those values are what the server holds.

The write uses the same call Get uses: a fresh Repository of BankSlipDefaultPaymentNotification, then AddOrUpdate with true. I reuse that exact form so the upsert behaves identically, replacing any stored copy rather than adding a second one. One naming detail needs care. The Update parameter is named BankSlipDefaultPaymentNotification, the same as its type. Inside the generic type argument, lookup only considers types, so Repository<BankSlipDefaultPaymentNotification> still names the model. As a plain argument, the name binds to the parameter. That is exactly what I want.

The order of steps is deliberate. The body is still deserialized first, then the status is checked, then the repository is written, then the same resultApiViewResponse is returned. If deserialization throws on a malformed body, nothing is stored. That seems right, because the outcome is unclear in that case. The return value and the exceptions a caller can see stay as they are. The only new side effect is the repository write on success.

The first edge case is the record id. The popup gets its entity either from Get or from the repository, so BankSlipDefaultPaymentNotificationId is normally the server's id. The upsert then overwrites the one stored row. There is one exception. A successful Get with no data hands back a new default object, and an offline read with an empty repository does the same. If such an object is saved, it probably carries an unset id. The stored copy would then sit under that id until the next Get writes the server's id. That is no worse than today, where nothing is stored at all, and the next online Get still upserts the server record. I note it for whoever tests the empty-server case.

The second edge case is the Errors list. An entity that came from a failed Get carries Errors copied from the response. If that same object is later saved successfully, it is upserted with whatever Errors it holds. Errors is probably not a persisted column, since Get already stores records through the same call. That still needs checking, but it does not change what this save should do.

Two comments become false with this change. The comment above the PUT says the status code is not checked. It now is, though only to decide whether to store locally. The returned response is still passed through untouched, and the comment has to say both things. The file header says Update forwards the flags and returns the parsed response. It needs to add that an accepted update is stored locally, so the header matches the code. The header's note that Get stores its record stays true.

A test should pin down three things. First, a successful PUT with changed day counts and flags makes GetFirst return those exact values, including a flag switched off. Second, a non-success PUT leaves the previously stored record unchanged and still returns the deserialized SyncViewResponse. Third, the returned object is the same in both cases as before, with no added or missing errors.

Nothing else in the file needs to move. The request body, endpoint, headers and the Get path stay as they are. The server sees no difference in what it receives.

@@ -4,8 +4,9 @@
  * is shared by all instances. Each constructor rebuilds that client's headers: a JSON accept
  * header, plus a bearer token when a session user exists. Get stores a returned record in the
  * local repository. A failed Get is reported only to the caller, through the Errors list on the
- * returned object, with no logging or alert. Update forwards every flag and day count and returns
- * the server's parsed response.
+ * returned object, with no logging or alert. Update forwards every flag and day count, returns
+ * the server's parsed response and, when the server accepts the values, stores the record that
+ * was sent in the local repository so offline reads show the saved settings.
  */
 using _belleno.Common;
 using _belleno.Model.Financial;
@@ -120,10 +121,21 @@
             var content = new StringContent(param.JsonSerialize(), Encoding.UTF8, "application/json");
             var endPoint = $"{EndPoint.BankSlipDefaultPaymentNotification}";
 
-            // PUT to the bare endpoint with the id in the body; the status code is not checked, so
-            // errors reach the caller only inside the returned SyncViewResponse.
+            // PUT to the bare endpoint with the id in the body; the status code only decides whether
+            // the local copy is refreshed, so errors still reach the caller only inside the returned
+            // SyncViewResponse.
             var httpResponse = await _httpClient.PutAsync(endPoint, content);
             var resultApiViewResponse = JsonConvert.DeserializeObject<SyncViewResponse>(httpResponse.Content.ReadAsStringAsync().Result);
+
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                // The server accepted the values, so the stored copy is replaced with the record
+                // just sent, upserted the same way Get stores it; offline readers then see the
+                // saved settings instead of those kept by the last Get. A rejected update leaves
+                // the repository untouched.
+                var repository = new Repository<BankSlipDefaultPaymentNotification>();
+                repository.AddOrUpdate(BankSlipDefaultPaymentNotification, true);
+            }
 
             return resultApiViewResponse;
         }
